The circle crop on our cached image control owns the image's whole transformation list. Whenever the crop, its border size or its border colour changes, every other transformation on the image is thrown away: a grayscale or blur effect is lost the moment the crop is switched on or the border is adjusted. We want an opt-in setting, KeepOtherTransformations, that keeps the image's other transformations in place and only adds, updates or removes the circle crop. The default stays as it is today, so existing screens behave exactly as before.

Right now every path into the crop logic ends in ApplyCropToCircle. That method assigns a brand-new list to Transformations. With crop on, the list holds a single CircleTransformation built from the border size and the hex form of the border colour. With crop off, it is an empty list. The doc comment on ApplyCropToCircle says this openly: the list is replaced outright and any other transformation on the image is discarded. Because all three change callbacks go through this method, changing any one of CropToCircle, CircleBorderSize or CircleBorderColor wipes the list.

That is fine for a plain avatar. It is a real limitation for anything that also wants an effect. Suppose a page declares a grayscale transformation in Transformations and then binds CropToCircle. As soon as CropToCircle flips to true, the grayscale is gone. Worse, if the border colour is bound to something that changes at runtime, the effect vanishes on that change too. With cropping off, a border change still lands in the else branch and empties the list, so effects that never had anything to do with the crop disappear.

I don't want to change the default. The known caller creates a CustomCachedImage and sets CropToCircleProperty to true on an image with no other transformations. Other screens may rely on the crop resetting the list. So the fix is an option. I add a fourth bindable property, KeepOtherTransformations. It is a bool, defaults to false, uses TwoWay binding and has a change callback, all in the same shape as the three existing declarations. It gets a CLR wrapper written like the others: an early return on an equal value, then SetValue and OnPropertyChanged with the property name.

ApplyCropToCircle gains a fourth parameter, keepOthers. The existing callbacks pass in the value that just changed and read the rest from the control. Following that pattern, each callback passes control.KeepOtherTransformations, and the new callback passes its own unboxed newValue. I considered having ApplyCropToCircle read the property itself. Keeping every input as an argument matches how the method is already called and keeps it a pure function of its inputs plus the current list.

The new body always builds a fresh List<ITransformation>. When keepOthers is true and Transformations is not null, it copies every existing entry that is not a CircleTransformation, in its original order. It then appends the new circle if crop is true. Finally it assigns the fresh list to Transformations. Dropping earlier CircleTransformation instances is essential. Without it, each border-size or colour change would stack another circle on top of the last one, and turning the crop off would leave the old circle behind. Putting the circle last is deliberate: it crops the output of the other transformations, so a grayscale is applied to the whole image and then cut to a circle with the border drawn on top, rather than the border being recoloured.

I keep the assignment of a new list rather than mutating the existing one. The comment in the else branch explains why: a new list raises the property change, and that is what makes the image reload. Mutating in place would also mean iterating and editing the same collection. With keepOthers false, the fresh list starts empty and never looks at the old one. The result is exactly what happens today: one circle with crop on, an empty list with crop off.

Here is one example. Say Transformations holds a grayscale transformation, CircleBorderSize is 2, CircleBorderColor is Color.Red, and CropToCircle changes to true. Under the present lines the list becomes a single CircleTransformation with BorderSize 2 and the hex string of red, and the grayscale is gone. Under the new lines with KeepOtherTransformations false, the result is the same. With it true, the list becomes the grayscale followed by that circle.

A second example. From that state, CircleBorderSize changes to 4. Today the list is again just one circle, now with BorderSize 4. With the option on, the old circle is skipped, the grayscale is kept, and a new circle with BorderSize 4 is appended, so the list has two entries rather than three.

Next, the new callback's semantics. Changing KeepOtherTransformations also calls ApplyCropToCircle with the current crop, size and colour. Turning it on leaves the non-circle entries in place and refreshes the circle. Turning it off rebuilds from scratch, so the list ends up holding only the circle, or nothing if crop is off. That is consistent with the rule "when the option is off, the crop owns the list." It is also no different from what any of the other three callbacks already does in that state. As with the existing properties, the callback only fires on a real change, so the default of false never runs it and leaves a Transformations list set in markup alone until a crop property actually changes.

Some edge cases. A CircleTransformation that the page put into Transformations itself is indistinguishable from the one this control creates, so with the option on it is replaced too. I note this in the doc comment rather than trying to tag our own instance, because tagging would break down as soon as a binding swaps the list. A null Transformations is treated as empty. Markup ordering still matters in the usual way: if Transformations is assigned after the crop properties, that assignment replaces whatever the crop built. That is unchanged behaviour and outside what this option is about.

Several comments become false and have to change. The file header says there are three properties and that the list is always replaced, so it needs the fourth property and the conditional keeping. The doc on OnCircleBorderSizeChanged says ApplyCropToCircle "just clears the list" when cropping is off; with the option on it now only removes the circle. The doc on ApplyCropToCircle describes outright replacement, and the else-branch comment talks about assigning an empty list. Since the branches now share one final assignment, that comment moves to it and is reworded.

No new imports are needed. List and ITransformation come from namespaces already imported, and CircleTransformation is already in use. The single caller still compiles unchanged, since it only sets CropToCircleProperty, and it gets the same single circle because the new property defaults to false.

A test should pin down several things. With the option off, enabling the crop on an image that has another transformation gives exactly one CircleTransformation with the given BorderSize and BorderHexColor. With the option on, the other transformation survives, keeps its position, and the circle is last. Repeated border changes with the option on never produce more than one circle. Turning the crop off with the option on leaves only the non-circle entries. Turning the option off while cropping leaves a single circle.

@@ -1,9 +1,11 @@
 /*
- * Extends the cached image with three bindable properties that together drive a circular crop.
- * Each property's change callback reads the other two current values and calls ApplyCropToCircle,
- * so changing any one of them rebuilds the whole transformation list. When cropping is on, the
- * list is replaced with a single circle transformation built from the border size and the border
- * colour as hex. When cropping is off, the list is replaced with an empty one.
+ * Extends the cached image with four bindable properties that together drive a circular crop.
+ * Each property's change callback reads the other current values and calls ApplyCropToCircle,
+ * so changing any one of them rebuilds the transformation list. When cropping is on, the list
+ * gets a circle transformation built from the border size and the border colour as hex. When
+ * cropping is off, no circle is added. By default the list holds nothing but that circle; with
+ * KeepOtherTransformations set, every non-circle transformation already on the image is kept in
+ * its order and the circle, if any, is appended after them.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Work;
@@ -26,6 +28,12 @@
         public static BindableProperty CircleBorderSizeProperty = BindableProperty.Create("CircleBorderSize", typeof(double), typeof(CustomCachedImage), 0.0, BindingMode.TwoWay, null, OnCircleBorderSizeChanged, null, null, null);
         public static BindableProperty CircleBorderColorProperty = BindableProperty.Create("CircleBorderColor", typeof(Color), typeof(CustomCachedImage), Color.Transparent, BindingMode.TwoWay, null, OnCircleBorderColorChanged, null, null, null);
 
+        /// <summary>
+        /// Defaults to false, so the crop owns the whole transformation list. When true, any
+        /// transformation that is not a CircleTransformation survives crop and border changes.
+        /// </summary>
+        public static BindableProperty KeepOtherTransformationsProperty = BindableProperty.Create("KeepOtherTransformations", typeof(bool), typeof(CustomCachedImage), false, BindingMode.TwoWay, null, OnKeepOtherTransformationsChanged, null, null, null);
+
         public bool CropToCircle
         {
             get
@@ -82,6 +90,24 @@
             }
         }
 
+        public bool KeepOtherTransformations
+        {
+            get
+            {
+                return (bool)GetValue(KeepOtherTransformationsProperty);
+            }
+            set
+            {
+                if (KeepOtherTransformations == value)
+                {
+                    return;
+                }
+
+                SetValue(KeepOtherTransformationsProperty, value);
+                OnPropertyChanged("KeepOtherTransformations");
+            }
+        }
+
 
         /// <summary>
         /// The binding system calls this after CropToCircle changes. The border values are read
@@ -102,12 +128,13 @@
                 return;
             }
 
-            control.ApplyCropToCircle(newValueVal, control.CircleBorderSize, control.CircleBorderColor);
+            control.ApplyCropToCircle(newValueVal, control.CircleBorderSize, control.CircleBorderColor, control.KeepOtherTransformations);
         }
 
         /// <summary>
         /// A border change rebuilds the transformation only if CropToCircle is already true;
-        /// otherwise ApplyCropToCircle just clears the list.
+        /// otherwise ApplyCropToCircle just clears the list, or with KeepOtherTransformations
+        /// set, only removes any circle from it.
         /// </summary>
         private static void OnCircleBorderSizeChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -122,7 +149,7 @@
                 return;
             }
 
-            control.ApplyCropToCircle(control.CropToCircle, newValueVal, control.CircleBorderColor);
+            control.ApplyCropToCircle(control.CropToCircle, newValueVal, control.CircleBorderColor, control.KeepOtherTransformations);
         }
 
         private static void OnCircleBorderColorChanged(BindableObject bindable, object oldValue, object newValue)
@@ -138,16 +165,55 @@
                 return;
             }
 
-            control.ApplyCropToCircle(control.CropToCircle, control.CircleBorderSize, newValueVal);
-        }
-
-        /// <summary>
-        /// With crop on, borderSize 2 and Color.Red give one circle transformation with BorderSize
-        /// 2 and that colour's hex string. The list is replaced outright, so any other
-        /// transformation on the image is discarded.
-        /// </summary>
-        private void ApplyCropToCircle(bool crop, double borderSize, Color borderColor)
-        {
+            control.ApplyCropToCircle(control.CropToCircle, control.CircleBorderSize, newValueVal, control.KeepOtherTransformations);
+        }
+
+        /// <summary>
+        /// Switching the option rebuilds the list as well, so turning it off leaves only the
+        /// circle, or nothing when cropping is off, in the list.
+        /// </summary>
+        private static void OnKeepOtherTransformationsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as CustomCachedImage;
+            if (control == null)
+            {
+                return;
+            }
+
+            if (!(newValue is bool newValueVal))
+            {
+                return;
+            }
+
+            control.ApplyCropToCircle(control.CropToCircle, control.CircleBorderSize, control.CircleBorderColor, newValueVal);
+        }
+
+        /// <summary>
+        /// With crop on, borderSize 2 and Color.Red give a circle transformation with BorderSize
+        /// 2 and that colour's hex string. With keepOthers false the list holds only that circle,
+        /// or nothing when crop is off, so any other transformation on the image is discarded.
+        /// With keepOthers true every existing entry that is not a CircleTransformation is kept
+        /// in its order, including none the page added itself, and the circle goes last so it
+        /// crops the result of the others.
+        /// </summary>
+        private void ApplyCropToCircle(bool crop, double borderSize, Color borderColor, bool keepOthers)
+        {
+            var transformations = new List<ITransformation>();
+
+            if (keepOthers && Transformations != null)
+            {
+                foreach (var transformation in Transformations)
+                {
+                    // Any earlier circle is dropped so repeated changes never stack crops.
+                    if (transformation is CircleTransformation)
+                    {
+                        continue;
+                    }
+
+                    transformations.Add(transformation);
+                }
+            }
+
             if (crop)
             {
                 var borderHexColor = borderColor.ToHex();
@@ -158,15 +224,12 @@
                     BorderHexColor = borderHexColor
                 };
 
-                Transformations = new List<ITransformation> { circleTransformation };
-            }
-
-            else
-            {
-                // Assigning a new empty list, rather than clearing the existing one in place,
-                // raises the property change so the image is reloaded without the crop.
-                Transformations = new List<ITransformation>();
-            }
+                transformations.Add(circleTransformation);
+            }
+
+            // Assigning a new list, rather than changing the existing one in place, raises the
+            // property change so the image is reloaded with the new set of transformations.
+            Transformations = transformations;
         }
 
     }
